The About dialog gives users no way to copy what it shows. The application name, author, copyright and legal lines are plain labels that cannot be selected. Only the read-only comments box allows selection, and only of its own text. Anyone quoting the About information, for example in a support request, has to retype it.

The dialog should offer a way to put the text of every section it currently shows on the clipboard, without closing the dialog. Disabled sections and placeholder text must be left out. Enter and Esc must still close the dialog as they do now.

The constructor fills the dialog from the static Options flags. The app-name label is blanked rather than hidden when its flag is off. The copyright and author labels get their real text only when their flags are on and are hidden otherwise. The Comments and Legal panels are filled or collapsed, and the form height shrinks by each collapsed panel. Everything else is display. The only control that allows any selection is txtComments, which is a read-only multiline TextBox. The labels lblAppName, lblAuthor, lblCopyright and lblLegal cannot be selected at all. A user who wants the About information as text, such as the legal notice or the name and copyright line, has no way to take it from the dialog.

I want a second button next to OK that copies the visible content to the clipboard. The dialog stays open, because copying and then reading on is a normal thing to do. The button must not take over the keyboard. buttonOK is both AcceptButton and CancelButton, so Enter and Esc close the dialog, and I leave that wiring alone. The new button keeps the default DialogResult of None, so clicking it does not close the form.

The text has to be assembled from the right source. One option is to read straight from Options: Options.AppName, Options.Copyright and so on. The other is to read from the controls. Reading from the controls gives the user exactly what the dialog shows. That includes the "Author: " prefix the constructor formats into lblAuthor and the "Comments:" caption of lblComments. The controls alone are not enough, though. When a flag is off, lblCopyright and lblAuthor keep their designer placeholder text, "Copyright  [Current Year] [Company]" and "Author: [Author]", and are merely hidden. A copy built from all labels would leak those placeholders. The builder therefore checks each Options flag first and then takes the control's text. The same flags drive the Visible assignments at the end of the constructor, so what is copied matches what is visible.

The layout of the copied text follows the dialog's reading order. The designer places lblAppName at y 21, lblAuthor at 49 and lblCopyright at 77, so the header lines come out as name, author and copyright, one per line. After them come the Comments section, with its caption line and then the box's text, and then the Legal text. A blank line separates each section from whatever came before it, but only if something did come before it. That way a dialog with only Legal enabled does not start with an empty line. The result is trimmed at the end so the clipboard does not carry a trailing newline.

I also skip sections whose text is empty. Options.IsAppName may be on while Options.AppName is empty, which leaves the label as empty as when the constructor blanks it. Copying an empty line there adds nothing.

That leads to the empty case. Clipboard.SetText throws for an empty string. A dialog can, in principle, have nothing to copy: every flag off, or only an app name that is an empty string. The main window only shows its About button when About.IsVisible is true. The dialog can still be constructed directly, though, as the tests do. So the constructor sets the Copy button's Enabled state from whether the built text is non-empty. The click handler checks the length again before calling SetText, so the button never reaches the throwing path.

The other failure worth handling is a busy clipboard. Clipboard.SetText throws ExternalException when another process holds the clipboard open. An About dialog should not crash the application over that. I catch ExternalException and show a short warning with MessageBox.Show, owned by the dialog and titled with its own Text, and the dialog stays usable. This needs System.Runtime.InteropServices, and StringBuilder needs System.Text, so both imports are added. The dialog runs on the WinForms UI thread, which is STA, so the thread-state requirement of the clipboard API is already met.

For the button's place in the designer code, I mirror buttonOK. It gets the same 72 by 21 size, FlatStyle.System and Bottom | Right anchor, and sits at (288, 332), which leaves an 8-pixel gap before OK at x 368. Because both buttons are anchored to the bottom right, the Height reductions for hidden Comments and Legal panels move them up together. That is what the comment in the Legal branch relies on, so its mention of "the OK button" becomes both buttons. The file header, which explains the OK anchoring and the Enter/Esc behaviour, also gets a sentence for Copy.

The form-level TabIndex values in use are 0 for OK and 9 to 11 for the panels, so TabIndex 1 puts Copy right after OK. The mnemonic is &Copy. The other C's in the dialog are in the "Comments:" and copyright labels, which have UseMnemonic set to false, so nothing clashes. The button is created alongside buttonOK at the top of InitializeComponent and added to the form's Controls next to it. Its Click handler is wired in the designer block, in the explicit new EventHandler form that suits this older designer style.

Here is an example. Options.IsAppName is on with AppName "Foo", IsAuthor is off, IsCopyright is on with "Copyright 2024", IsComments is off, and IsLegal is on with "Use at your own risk." Today the dialog shows those three lines, and none of them can be copied. With the new code, Copy puts "Foo", a newline, "Copyright 2024", a blank line and "Use at your own risk." on the clipboard. The hidden lblAuthor still holds "Author: [Author]", but that text does not appear, because IsAuthor is off.

A second example has every section on and Comments set to "Line one". The clipboard then holds the name, "Author: " plus the author, and the copyright, each on its own line. After a blank line come "Comments:" and "Line one", and after another blank line the legal text.

Callers are unaffected. The main window still uses About.IsVisible and constructs the dialog with the parameterless constructor. The title is still "About " followed by Options.AppName, which is what the existing test asserts. The heights, the Visible assignments and the OK button's properties stay as they are.

A test should pin down a few things. With a mixture of flags on and off, the built text contains the enabled sections in display order and no placeholder text. With every section disabled, the Copy button is disabled. Calling the button must not close the dialog. The builder method is private, so a test would exercise it through the button's Enabled state, or through the clipboard on an STA test thread.

@@ -2,12 +2,15 @@
  * Shows an About dialog whose text and layout come from the static Options flags and strings. The
  * constructor builds the controls, fills each enabled section from Options, and shrinks the form
  * by the height of each disabled Comments or Legal panel. Hiding those top-docked panels lets the
- * remaining ones stack without gaps. The OK button is anchored bottom-right, so it moves up as the
- * form shrinks. Because it is both AcceptButton and CancelButton, Enter and Esc close the dialog.
+ * remaining ones stack without gaps. The OK and Copy buttons are anchored bottom-right, so they move
+ * up as the form shrinks. Because OK is both AcceptButton and CancelButton, Enter and Esc close the
+ * dialog. Copy puts the text of every enabled section on the clipboard and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SelsaRen.Package
@@ -26,6 +29,10 @@
         /// </summary>
         private Button buttonOK;
         /// <summary>
+        /// Copy button (copies the shown sections to the clipboard)
+        /// </summary>
+        private Button buttonCopy;
+        /// <summary>
         /// Legal GroupBox
         /// </summary>
         private GroupBox gbxLegal;
@@ -134,7 +141,7 @@
             else
             {
                 // With both sections off, the 360-pixel client area becomes 148, leaving room
-                // for pnlMain (116) and the OK button.
+                // for pnlMain (116) and the OK and Copy buttons.
                 Height -= pnlLegal.Height;
             }
 
@@ -144,6 +151,10 @@
             lblAuthor.Visible = Options.IsAuthor;
             pnlComments.Visible = Options.IsComments;
             pnlLegal.Visible = Options.IsLegal;
+
+            // Nothing to copy (every section off, or only an empty app name): the clipboard
+            // refuses empty text, so the button is disabled instead.
+            buttonCopy.Enabled = BuildAboutText().Length > 0;
         }
 
         #region [Code]
@@ -163,6 +174,77 @@
         }
 
 
+        /// <summary>
+        /// Builds the text copied by the Copy button
+        /// </summary>
+        private string BuildAboutText()
+        {
+            // Each section is taken only when its flag is on, and its text comes from the control,
+            // so the clipboard holds what the dialog shows (with the "Author: " prefix) and never
+            // the designer placeholder a hidden label still carries.
+            StringBuilder text = new StringBuilder();
+
+            if (Options.IsAppName && lblAppName.Text.Length > 0)
+            {
+                text.AppendLine(lblAppName.Text);
+            }
+
+            if (Options.IsAuthor)
+            {
+                text.AppendLine(lblAuthor.Text);
+            }
+
+            if (Options.IsCopyright && lblCopyright.Text.Length > 0)
+            {
+                text.AppendLine(lblCopyright.Text);
+            }
+
+            // Comments and Legal are separated from what precedes them by a blank line.
+            if (Options.IsComments && txtComments.Text.Length > 0)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.AppendLine(lblComments.Text);
+                text.AppendLine(txtComments.Text);
+            }
+
+            if (Options.IsLegal && lblLegal.Text.Length > 0)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.AppendLine(lblLegal.Text);
+            }
+
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Copy button click: puts the shown sections on the clipboard
+        /// </summary>
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            string text = BuildAboutText();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another application holds the clipboard open; the dialog stays usable.
+                MessageBox.Show(this, "The clipboard is in use by another application. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #region [Designer]
 
         /// <summary>
@@ -171,6 +253,7 @@
         private void InitializeComponent()
         {
             buttonOK = new Button();
+            buttonCopy = new Button();
             gbxLegal = new GroupBox();
             lblLegal = new Label();
             gbxMain = new GroupBox();
@@ -200,6 +283,17 @@
             buttonOK.TabIndex = 0;
             buttonOK.Text = "&OK";
             //
+            // buttonCopy
+            //
+            buttonCopy.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+            buttonCopy.FlatStyle = FlatStyle.System;
+            buttonCopy.Location = new Point(288, 332);
+            buttonCopy.Name = "buttonCopy";
+            buttonCopy.Size = new Size(72, 21);
+            buttonCopy.TabIndex = 1;
+            buttonCopy.Text = "&Copy";
+            buttonCopy.Click += new EventHandler(buttonCopy_Click);
+            //
             // gbxLegal
             //
             gbxLegal.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
@@ -327,6 +421,7 @@
             Controls.Add(pnlComments);
             Controls.Add(pnlMain);
             Controls.Add(buttonOK);
+            Controls.Add(buttonCopy);
             Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)0));
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
